The streaming path of the proxy client does not follow the server-sent events framing it claims to read. It only recognises lines that start with exactly "data: ", so a "data:" line with no space after the colon is silently dropped. It also treats every data line as a complete JSON event, so an event whose data is spread over several lines fails to parse and breaks the whole stream. Streaming should assemble each event from its data lines up to the blank line that ends it, and accept the optional space, so that standard event streams from the proxy are read correctly.

Today StreamAsync reads the response body one line at a time. Each line is tested with line.StartsWith("data: "). Lines that fail the test are skipped. For lines that pass, the first six characters are cut off and the rest is handed straight to JsonDocument.Parse as a whole event. So the client assumes that every event is exactly one line, and that the field name is always followed by exactly one space.

Neither assumption holds for the event-stream format in general. The format says a field is the name, a colon, and then an optional single space before the value. A conforming sender may write data:{...} with no space. The format also lets one event carry several data lines. The reader joins them with newlines and dispatches the event at the blank line that ends it. A sender that pretty-prints, or that simply wraps long payloads, will therefore split one JSON object over several data lines.

Under the present loop, those two cases fail in different ways. Take the line data:{"type":"text","delta":"Hi"}. It does not start with "data: ", so it is skipped, and the caller silently never sees the "Hi" text. Now take an event sent as data: {"type":"text", followed by data: "delta":"Hi"} and a blank line. The first line becomes the fragment {"type":"text", and JsonDocument.Parse throws. That exception leaves the enumeration, and the rest of the stream is lost, including the done event with the final message. There is also a smaller problem: the StartsWith call uses the string overload without a comparison, so it compares culturally when it should compare ordinally.

I want the loop to keep the current event's data lines in a small list. Any non-empty line that starts with "data:" (compared ordinally) adds its value to the list, with one leading space removed if there is one. Other non-empty lines are skipped as before, and that now also covers comment lines starting with a colon and other fields. A blank line closes the event: the collected lines are joined with "\n", the list is cleared, and the joined text goes through the same checks that already exist. "[DONE]" ends the enumeration, and otherwise the text is parsed, with the type dispatch for text, done and error events unchanged.

With this, data:{"type":"text","delta":"Hi"} followed by a blank line yields Text("Hi") instead of nothing. The two-line example joins into {"type":"text",\n"delta":"Hi"}. The newline is plain JSON whitespace, so it parses and also yields Text("Hi"). The ordinary single-line case data: {"type":"text","delta":"Hi"} still gives the same payload as before, because the single space is still stripped.

End of stream needs care. A null from ReadLineAsync goes down the same path as a blank line, so an event that was not followed by a closing blank line is still delivered rather than dropped. That is slightly more lenient than the format requires, but it matches what the client does today with a last line. If no data is pending at that point, the loop breaks. If a final event was dispatched and it was not a done event, a check at the bottom of the loop body breaks after the dispatch. The existing promise stays the same: if no done event arrives, the enumeration ends without a Done chunk. An event whose joined data is empty, such as a lone "data:" line, is skipped rather than passed to the parser, which would otherwise throw.

I considered keeping per-line dispatch and only relaxing the prefix test. That would fix the missing-space case but would still break on multi-line events. I also considered buffering lines until the accumulated text happens to parse as JSON, but that guesses at event boundaries the format already marks explicitly. Dispatching on the blank line is the framing the format defines. The existing comment mentions blank separators between events, so the proxy endpoint probably already writes one after each event, and text deltas should still arrive as promptly as before. A test against the LocalAgent endpoint still has to confirm that blank lines are written. If they were not, consecutive events would merge into a single payload.

Cancellation handling stays as it is. The while condition still checks ct.IsCancellationRequested, and the token is still passed to ReadLineAsync, so the comment about ending quietly remains true. The error event still throws AnthropicException with status 0 and the same message choice. Events of other types are still parsed and ignored. The non-streaming SendAsync path and the request body are untouched, so nothing the proxy sees changes.

The file header describes the streaming mode as reading a line-based stream and yielding chunks as they arrive. Both statements become slightly inaccurate, because chunks are now yielded as each event completes, so I will reword the header. The comment above the stream reader says each "data: " line is a JSON event, which is exactly what stops being true, so it needs rewording too. The old example comment about stripping the prefix moves to the new field-handling branch and now shows both spellings.

Tests should cover the following cases. A stream with data:{...} lines and no space yields the same chunks as the spaced form. An event split over two data lines yields one text chunk. A done event that is the last event with no trailing blank line still produces the Done chunk. A lone "data:" line followed by a blank line is ignored. The existing stream test through the agent should keep producing the same chunk list.

@@ -1,10 +1,11 @@
 /*
  * Sends chat requests as JSON POSTs to the relative path api/ai/proxy under a configured base
- * address. It can either wait for one complete reply or read a line-based event stream. Both send
+ * address. It can either wait for one complete reply or read a server-sent event stream. Both send
  * methods build the same request body, differing only in the stream flag, and share the one
  * HttpClient built in the constructor. A non-success HTTP status becomes an AnthropicException
- * carrying that status code. Streaming yields text chunks as they arrive and ends with a Done
- * chunk holding the deserialized final message.
+ * carrying that status code. Streaming yields text chunks as each event completes and ends with a
+ * Done chunk holding the deserialized final message. An event is the data lines gathered up to a
+ * blank line, joined with newlines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,25 +157,44 @@
                 (int)httpResp.StatusCode);
         }
 
-        // Event stream from /api/ai/proxy — each "data: " line is a JSON event
+        // Event stream from /api/ai/proxy — each event is one or more "data:" lines ended by a
+        // blank line, and the joined data is one JSON event
         await using var stream = await httpResp.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
+        var dataLines = new List<string>();
 
         // Cancellation between lines ends the enumeration quietly without throwing. The token is
         // also passed to ReadLineAsync.
         while (!ct.IsCancellationRequested)
         {
             string? line = await reader.ReadLineAsync(ct);
-            // A null line means end of stream; if no done event came, enumeration ends without a
-            // Done chunk.
-            if (line == null) break;
-
-            // Event lines start with "data: "
-            if (!line.StartsWith("data: ")) continue;
-            // For example, 'data: {"type":"text","delta":"Hi"}' yields
-            // '{"type":"text","delta":"Hi"}'. Lines without this exact prefix, such as blank
-            // separators, are skipped.
-            var jsonData = line.Substring(6); // strip "data: "
+
+            // Field lines build up the current event. Only "data:" fields matter here; one space
+            // after the colon is dropped, so 'data: {"type":"text","delta":"Hi"}' and
+            // 'data:{"type":"text","delta":"Hi"}' both give '{"type":"text","delta":"Hi"}'.
+            // Other fields and ":" comment lines are skipped.
+            if (!string.IsNullOrEmpty(line))
+            {
+                if (line.StartsWith("data:", StringComparison.Ordinal))
+                {
+                    var value = line.Substring(5);
+                    dataLines.Add(value.StartsWith(' ') ? value.Substring(1) : value);
+                }
+                continue;
+            }
+
+            // A blank line ends the event; a null line means end of stream and also flushes an
+            // event that had no closing blank line. Data lines are joined with newlines, so a
+            // JSON event split over several lines parses as one document.
+            var jsonData = string.Join("\n", dataLines);
+            dataLines.Clear();
+
+            if (jsonData.Length == 0)
+            {
+                // If no done event came, enumeration ends without a Done chunk.
+                if (line == null) break;
+                continue;
+            }
 
             if (jsonData == "[DONE]") yield break;
 
@@ -204,6 +224,9 @@
                 // event's text field, or the raw JSON if that field is absent or null.
                 throw new AnthropicException(errMsg, "proxy_error", 0);
             }
+
+            // The stream ended right after a final event that was not a done event.
+            if (line == null) break;
         }
     }
 
